The hex helpers in FLibConverter are checked on only a handful of fixed values. Nothing shows that every byte value, or ordinary ASCII text with punctuation and line breaks, survives encoding and decoding. Broader round-trip coverage would catch padding, case or character-range slips.

Today HexAndByteConversions pins a few literals. ByteArrayToString of 0x0A, 0xFF gives "0AFF", StringToByteArray accepts the mixed-case "0aFF", StringToHexString("AB") gives "4142", and a tab survives a text round trip. Those cases show zero-padding for one small byte and uppercase output. They do not exercise the other 254 byte values, and they do not show that the text helpers handle punctuation, digits or a CR/LF pair. A table-driven bug, such as a lost leading zero for values under 0x10 or a mishandled range near 0x7F or 0x80, would slip through.

For bytes, I build an array holding 0 through 255 and encode it once. Because each byte takes exactly two hex digits, the string must be 512 characters long, and decoding it must give the same array back. The existing "0aFF" case already shows that parsing ignores case, and "0AFF" shows that encoding is uppercase. So I also lower-case the 512-character string, parse it and re-encode it, and expect the original uppercase string. A loop keeps this to a few lines. Listing the values by hand would be far longer.

For text, a [Theory] with InlineData suits better than more lines in the existing Fact, because each sample reports on its own when it fails. I limit the samples to ASCII: a greeting with punctuation, the digits, "line one\r\nline two", and a run of symbols including a double quote. The encoding of non-ASCII characters is not pinned anywhere, so asserting a length for it would be a guess. For ASCII, "AB" giving "4142" supports two hex digits per character. So "0123456789" should encode to 20 characters and decode back to the same text.

No existing assertion is touched, and the odd-length null cases stay as they are. The new cases are about correct input, which the header comment's "mostly on bad input" still allows.

@@ -17,6 +17,17 @@
         Assert.Equal("0AFF", FLibConverter.ByteArrayToString(new byte[] { 0x0A, 0xFF }));
         Assert.Equal(string.Empty, FLibConverter.ByteArrayToString(null));
         Assert.Equal(new byte[] { 0x0A, 0xFF }, FLibConverter.StringToByteArray("0aFF"));
+        // Every byte value survives a round trip, each one takes exactly two hex digits, and
+        // lower-case input decodes to the same bytes as the upper-case output.
+        byte[] allBytes = new byte[256];
+        for (int i = 0; i < allBytes.Length; i++)
+        {
+            allBytes[i] = (byte)i;
+        }
+        string allHex = FLibConverter.ByteArrayToString(allBytes);
+        Assert.Equal(512, allHex.Length);
+        Assert.Equal(allBytes, FLibConverter.StringToByteArray(allHex));
+        Assert.Equal(allHex, FLibConverter.ByteArrayToString(FLibConverter.StringToByteArray(allHex.ToLowerInvariant())));
         // An odd number of hex digits cannot form whole bytes, so the result is null rather than a
         // partial array. HexStringToString behaves the same below.
         Assert.Null(FLibConverter.StringToByteArray("ABC"));
@@ -25,6 +36,19 @@
         // Round-tripping a tab shows that control characters survive the hex encoding.
         Assert.Equal("A\tB", FLibConverter.HexStringToString(FLibConverter.StringToHexString("A\tB")));
         Assert.Null(FLibConverter.HexStringToString("414"));
+    }
+
+    [Theory]
+    [InlineData("Hello, World!")]
+    [InlineData("0123456789")]
+    [InlineData("line one\r\nline two")]
+    [InlineData("~`!@#$%^&*()_+-=[]{}|;':\",./<>?")]
+    public void HexStringRoundTripsAsciiText(string text)
+    {
+        // ASCII text takes two hex digits per character and decodes back unchanged.
+        string hex = FLibConverter.StringToHexString(text);
+        Assert.Equal(text.Length * 2, hex.Length);
+        Assert.Equal(text, FLibConverter.HexStringToString(hex));
     }
 
     [Fact]
